Heating water breaks when the cauldron is missing. If the cauldron an NPC walked to has been demolished or replaced by the time work starts, the activity crashes and leaves the progress bar open. If the cauldron disappears during the 1800 game seconds, the NPC still turns cold water into hot water and spends wood. It then crashes when switching the missing cauldron off, so the progress bar is never closed and the interrupt flag is never reset. Cooking should end cleanly, without success and without spending anything, whenever the cauldron is not there.

Today ExecuteActivity reads the structure at `WorldManager.instance.mapData[targetPos.x, targetPos.y]` twice. The first read comes right after `progressBar.Begin`, to switch the cauldron on. The second comes after the loop, to switch it off. Both times it casts `structureScript.structureBehavior` with `as StructureBehavior.CauldronBehavior` and calls `ToggleOn` on the result straight away. Nothing between those reads checks that the cell still holds a cauldron. The loop in between only watches `interruptExecution` and the elapsed game time.

The target comes from CalculateContext, which picks the closest Cauldron position at planning time. The NPC then has to walk there, and the cooking itself lasts 1800 game seconds. A cauldron that existed at planning time can therefore be gone at either of the two reads. When the cell holds some other structure, the `as` cast gives null. When it holds nothing, `structureScript` itself is probably null. Either way the line throws. This is a coroutine, so the exception ends it at that point. Everything after it is skipped: `progressBar.End()` and the reset of `interruptExecution`. On the first read `progressBar.Begin` has already run, so the bar stays open.

Take two examples. First, the cauldron is removed before the NPC arrives. The present code opens the progress bar, then fails on `ToggleOn(true)`. The bar is left open and `executedSuccessfuly` is false. Second, the cauldron is removed at timePassed 900. The present loop keeps counting. At 1800 it sets hasWater false and hasHotWater true, spends one Wood, and then fails on `ToggleOn(false)`. The hot water and the spent wood are an outcome that should not exist without a cauldron, and the bar again stays open. With the new lines, the first case ends before the bar opens, with `interruptExecution` reset and nothing changed. In the second case, the frame after the removal leaves the loop. hasWater stays true, no wood is spent, the cauldron is not touched, and the bar is closed as usual.

I considered putting a null check around each of the two existing casts. That would stop the crash but not the second case: the water would still heat to completion in a cauldron that no longer exists. The loop itself has to notice. I also considered setting `interruptExecution` when the cauldron vanishes. But that flag belongs to whoever interrupts the NPC, and the method resets it at the end anyway. A plain `break` out of the loop is clearer and gives the same ending.

So I add one small private lookup that returns the cauldron behaviour in a given cell, or null when the cell holds no structure or a non-cauldron one. It also guards against an empty `structureScript`. ExecuteActivity uses it once at the start. If the result is null, the method resets `interruptExecution` and leaves with `yield break` before opening the progress bar, so there is nothing to close. Otherwise it keeps the reference in a local. Each pass through the loop, before time is added, it looks the cell up again and breaks if the answer is no longer that same cauldron. After the loop it switches the kept cauldron off only if the cell still holds it.

Comparing with the kept reference, rather than just testing for null, also covers a cauldron that was torn down and rebuilt in the same cell. The new one was never switched on by this NPC, and the NPC should not be credited for it either. If the behaviour is a Unity object, a destroyed one probably compares equal to null through Unity's overload. The lookup then returns null and the comparison fails as intended.

The order inside the loop matters. The presence check runs before the elapsed time is added, so hot water is never produced in the frame where the cauldron turns out to be gone. `executedSuccessfuly` is set false at the top and only set true in the completion branch. On either early exit it stays false, which probably makes the planner treat the activity as failed and replan. The sound is played only after a cauldron has been found, as before.

Several comments have to follow the behaviour. The file header should say that a missing or vanished cauldron ends the activity without success and without spending. The comment before the first lookup claims the cast assumes a cauldron, and that will no longer be true. The comment before the loop says the same cauldron is always switched off afterwards. That now holds only while the cauldron still stands, so both comments get rewritten. CalculateContext, the constructor and the completion branch stay as they are. The activity is still created through the factory with just the NPC, so nothing outside this class changes.

A test should pin down three cases. With a cell that holds no cauldron, the coroutine should finish without throwing, leave hasWater true, not open the progress bar and leave `interruptExecution` false. With the cauldron removed halfway through, the coroutine should finish with hasWater still true, hasHotWater unchanged, no Wood spent and the bar ended. With the cauldron present throughout, the existing result should stay: after 1800 game seconds hasHotWater is true, one Wood is spent, and the cauldron is switched off.

@@ -1,7 +1,9 @@
 /*
  * Heats water. It requires "hasWater" and "hasWood" and targets the nearest Cauldron in any owned
  * zone. It switches the cauldron on and plays a cooking sound, then after a fixed 1800 game
- * seconds replaces hasWater with hasHotWater and spends one wood.
+ * seconds replaces hasWater with hasHotWater and spends one wood. If the cauldron is no longer
+ * there when the work starts, or disappears before the time is up, the activity ends without
+ * success and nothing is heated or spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         return GetClosestPositionFromList(start, positions);
     }
 
+    // Returns the cauldron that stands in the cell at pos, or null when that cell holds no
+    // structure or a structure that is not a cauldron (for example after it was demolished).
+    StructureBehavior.CauldronBehavior GetCauldronAt(Vector3Int pos)
+    {
+        var structureScript = WorldManager.instance.mapData[pos.x, pos.y].structureScript;
+        if (structureScript == null)
+            return null;
+
+        return structureScript.structureBehavior as StructureBehavior.CauldronBehavior;
+    }
+
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
@@ -52,16 +65,28 @@
         // This duration is fixed and not scaled by any profession level.
         float timeToDo = 1800;
 
-        // targetPos indexes WorldManager's mapData by x and y. The cast to CauldronBehavior on the
-        // next line assumes that cell holds a cauldron structure.
+        // targetPos indexes WorldManager's mapData by x and y. If that cell no longer holds a
+        // cauldron, the activity ends at once without success and without opening the progress bar.
+        StructureBehavior.CauldronBehavior cauldron = GetCauldronAt(targetPos);
+        if (cauldron == null)
+        {
+            interruptExecution = false;
+            yield break;
+        }
+
         NPCScript.progressBar.Begin(timeToDo);
-        ((WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior) as StructureBehavior.CauldronBehavior).ToggleOn(true);
+        cauldron.ToggleOn(true);
         SoundManager.instance.PlaySFX(SFXName.Cook);
 
-        // After this loop ends, by completion or interruption, the same cauldron is switched off
-        // again.
+        // The loop ends on completion, on interruption, or when the cauldron is no longer in its
+        // cell. Afterwards the cauldron is switched off again if it still stands there.
         while (!interruptExecution && !executedSuccessfuly)
         {
+            // The cauldron can be demolished or replaced while the water heats; the water then
+            // stays cold and no wood is spent.
+            if (GetCauldronAt(targetPos) != cauldron)
+                break;
+
             timePassed += GameManager.instance.GetGameTimeSecondsDelta();
 
             if (timePassed >= timeToDo)
@@ -79,7 +104,8 @@
                 yield return null;
         }
 
-        ((WorldManager.instance.mapData[targetPos.x, targetPos.y].structureScript.structureBehavior) as StructureBehavior.CauldronBehavior).ToggleOn(false);
+        if (GetCauldronAt(targetPos) == cauldron)
+            cauldron.ToggleOn(false);
         NPCScript.progressBar.End();
         // This flag is reset after the cauldron is switched off and the progress bar is closed.
         interruptExecution = false;
